A message asking for symbol subscriptions is handled poorly when some of its names are already known. If a symbol is already held, the sender gets nothing back and must wait for the next price move, which can be long for a quiet symbol. If a symbol's request is still running, the provider is asked for it a second time and the extra subscription is thrown away.

Held symbols should have their current quotes sent straight away, in the usual batch message. A running request should not be duplicated, yet if it fails, a name asked for again meanwhile should still get another try.

OnUpdateSubscriptions sorts names into two groups only: those in _subscriptions and the rest. Held names are filtered out and forgotten, and everything else goes to GetSeveralSubscriptions. That misses two cases. A held name deserves an answer, because whoever sends the message presumably wants a price to show. And a name whose request is still running is not in the dictionary yet, so it looks exactly like a name nobody has asked for.

The second gap is acknowledged in OnSubscribed, where a comment explains that the same name can arrive twice when overlapping requests both complete. The duplicate is disposed, so nothing leaks, but the provider does the work twice for a result that is discarded. I want to stop that at the point of asking, not only clean up after it.

Take a concrete message, [A, B, C, C], with A held and quoted and B requested a moment earlier but not completed. Under the present lines the filter leaves [B, C], so B is requested again, C is requested once, and nothing is said about A. With the new handling, A's current quote goes out in an UpdatedSymbolSubscriptionsDataMessage, B is left to the request already running, and only [C] goes to the provider. A simpler message, [A] alone, currently yields an empty array and no action at all; it now yields one batch holding A's quote.

For the reply I reuse UpdatedSymbolSubscriptionsDataMessage, since it already carries an array of current quotes and is already sent for only the newly stored names, so receivers probably merge it into what they have. I could hold A's quote back and send it together with C's once the provider answers, but that makes a price we already have wait for one we do not. Two batches for a mixed message seem the better deal. A held subscription whose Quote is still null is skipped, as it is in OnSubscribed, and its first quote comes through OnQuoteChanged.

For running requests I need a record of the names in flight, and completion has to know which names it covers. The result cannot tell me that reliably, because entries may be null or unsuccessful and those offer no name I can count on. So the handler on Completed captures the requested array and passes it to OnSubscribed. Every name of the request is then released whatever its outcome, and a failed symbol can be requested again by a later message, as it can today.

Simply skipping running names would lose something, though. Today a second message naming B makes its own request, so if the first one fails, the second may still succeed. To keep that chance, I store a flag with each running name that turns true when another message asks for it. On completion, a flagged name that did not end up in _subscriptions is requested once more. The fresh entry starts as false, so a provider that keeps failing is not asked endlessly: another try needs another message. If B was asked for twice and its first request succeeds, no further request happens.

Order matters in a few spots. I mark names after GetSeveralSubscriptions returns but before attaching the Completed handler. If the provider throws, no name is left stuck as running, and if the promise is already complete and calls the handler during attachment, OnSubscribed still finds its entries. Sending comes last in both methods, because the dispatcher may deliver synchronously and a receiver may answer with another update message. By then the names being requested are already marked, so such a nested message cannot start a second request for them or collide when they are added to the dictionary.

That nested case also carries the one risk I see for receivers. If some handler of the batch message replies by asking for every symbol it knows, it stops today because held names produce nothing, whereas it would now get a batch each time and could loop. I consider that unlikely, but the handlers of UpdatedSymbolSubscriptionsDataMessage still have to be checked for it.

Late results need care too. When cancellation has been requested, successful subscriptions are still disposed, and I skip the further try so that nothing new is requested after Dispose. I do not empty the record of running names on disposal, since a late completion still looks its names up there. The check for an already stored symbol name stays, because it also protects against a provider returning one symbol twice, but its comment has to change: overlapping requests no longer share a name.

Tests should pin down that [A] with A held sends one batch with A's quote and makes no provider call, and that a held symbol without a quote sends nothing. Two messages for B before completion should give one provider call, and one more after failure only if the second message really arrived. A failure with no second message should cause no call until a new message names B, and a failure after Dispose should cause none at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps one quote subscription per symbol name and relays quotes through the message dispatcher.
- * An UpdateSymbolSubscriptionsMessage asks the provider for subscriptions to names not yet held.
+ * An UpdateSymbolSubscriptionsMessage is answered with the current quotes of names already held,
+ * and the provider is asked for subscriptions to names neither held nor being requested.
  * Successful subscriptions are stored and hooked for quote changes, and their current quotes are
  * sent in one batch. Each later quote change is sent as its own message and raises Tick. Dispose
  * cancels pending requests and disposes every stored subscription.
@@ -25,6 +26,10 @@
         /// dispose.
         /// </summary>
         private readonly Dictionary<string, IBigSymbolSubscription> _subscriptions = new Dictionary<string, IBigSymbolSubscription>();
+        /// <summary>
+        /// Names whose request is still running; true once another message has asked for the name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingNames = new Dictionary<string, bool>();
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public BigSymbolSubscriptionController(IMessageDispatcher messageDispatcher, IBigSymbolProvider bigSymbolProvider)
@@ -38,21 +43,52 @@
 
         private void OnUpdateSubscriptions(UpdateSymbolSubscriptionsMessage message)
         {
-            // Names already held or repeated in the message are dropped; for example, [A, B, B]
-            // with A already held requests only [B].
-            var symbolNames = message.SymbolNames.Where(name => !_subscriptions.ContainsKey(name)).Distinct().ToArray();
-            if (symbolNames.Length > 0)
-                _bigSymbolProvider.GetSeveralSubscriptions(symbolNames, _cancellation.Token).Completed += OnSubscribed;
+            var heldQuotes = new List<SymbolQuoteData>();
+            var newNames = new List<string>();
+            // For example, [A, B, C, C] with A held and B being requested sends the quote of A,
+            // leaves B to its running request and requests only [C].
+            foreach (var name in message.SymbolNames.Distinct())
+            {
+                IBigSymbolSubscription subscription;
+                if (_subscriptions.TryGetValue(name, out subscription))
+                {
+                    if (subscription.Quote != null)
+                        heldQuotes.Add(subscription.Quote);
+                }
+                else if (_pendingNames.ContainsKey(name))
+                    _pendingNames[name] = true;
+                else
+                    newNames.Add(name);
+            }
+
+            // Sending comes last, as a receiver may answer with another update message.
+            RequestSubscriptions(newNames.ToArray());
+            SendQuotes(heldQuotes);
         }
 
-        private void OnSubscribed(MultiPromiseResult<BigSymbolSubscriptionPromiseResult> result)
+        private void RequestSubscriptions(string[] symbolNames)
         {
+            if (symbolNames.Length == 0)
+                return;
+
+            var promise = _bigSymbolProvider.GetSeveralSubscriptions(symbolNames, _cancellation.Token);
+            // Marked before the handler is attached, as the promise may already be complete.
+            foreach (var name in symbolNames)
+                _pendingNames.Add(name, false);
+            promise.Completed += result => OnSubscribed(symbolNames, result);
+        }
+
+        private void OnSubscribed(string[] symbolNames, MultiPromiseResult<BigSymbolSubscriptionPromiseResult> result)
+        {
+            var repeatedNames = symbolNames.Where(name => _pendingNames[name]).ToArray();
+            foreach (var name in symbolNames)
+                _pendingNames.Remove(name);
+
             var quotes = new List<SymbolQuoteData>();
             foreach (var subscription in result.Results.Where(r => r != null && r.Succeed).Select(r => r.Subscription))
             {
-                // The same name can arrive twice when two overlapping requests both complete, and
-                // results landing after Dispose would otherwise be kept; both are disposed at
-                // once.
+                // A symbol already stored keeps its first subscription, and results landing after
+                // Dispose would otherwise be kept; both are disposed at once.
                 if (_cancellation.IsCancellationRequested || _subscriptions.ContainsKey(subscription.SymbolName))
                 {
                     subscription.Dispose();
@@ -67,6 +103,14 @@
                     quotes.Add(subscription.Quote);
             }
 
+            // A failed name that another message asked for meanwhile gets one more request.
+            if (!_cancellation.IsCancellationRequested)
+                RequestSubscriptions(repeatedNames.Where(name => !_subscriptions.ContainsKey(name)).ToArray());
+            SendQuotes(quotes);
+        }
+
+        private void SendQuotes(List<SymbolQuoteData> quotes)
+        {
             if (quotes.Count > 0)
                 _messageDispatcher.Send(new UpdatedSymbolSubscriptionsDataMessage(quotes.ToArray()));
         }
